The profile panel shows the base character stats only at the player's current level, so players cannot tell what levelling up has brought them. Let the player switch the base stats section to a view that also shows how much power, tackle, shot and resistance have grown since level 1, along with the level and cap size it started from, and switch back again. The panel must always open on the plain figures it shows today, and the gains must agree with the rounded figures on screen. Placing the button in the scene is separate work.

The base player part of the profile is filled once, inside Setup. It writes the level, clones entry 0 of the character and card lists, runs CalculateCharacterProgress at pLevel on the clones, and prints four values doubled with no decimals, plus a localised cap size. Everything there describes one moment, the current level.

That makes the section hard to read as progress. A power of 125 means little unless the player remembers what it was at the start, and nothing in the section says so. The need is for a second reading of the same numbers, not for new statistics.

The ingredients are already at hand. CalculateCharacterProgress takes the level as an argument, and the work is done on clones, so asking for the stats at another level should be as harmless as asking for the current one. I can call it twice, once for the current level and once for the starting one, and compare the two results.

The obvious alternative is a preview of the next level. I decide against it, because these lines give no maximum level, and asking for pLevel + 1 from a player who is already at the top could probably run past whatever table backs the calculation. Level 1 is one that a player above it has already been through, so it is the safer point of comparison, and it answers the question of what levelling has been worth so far.

I also prefer to reuse the existing labels over adding a second set. The menu scene assembles this panel in code and assigns labels such as labLevel by hand, so new mandatory labels would be null there until somebody added them. Longer text in the same labels needs nothing from the scene except a button that calls OnToggleStatGains. The one thing to check in the scene is that the labels have room for the longer text.

The stats block has to move out of Setup, because the toggle must redraw that section alone. Calling Setup again from a button would also reload the stadium texture, set up every deck card and reassign the back action, which is far too much for a change of view. So UpdateBaseStats writes the level and the five stat labels, GetBaseStats does the cloning and calculation for a given level, and Setup simply calls the former.

The plain view has to come out exactly as it does now. Setup clears showStatGains before it fills anything, so a player who left the gains view on and reopens the profile gets the usual figures again, given that PanelMatch calls Setup on the panel. In that state the labels get the level as a string, each stat times two with the F0 format, and the same InventaryCapSize key lookup as before.

Take a force of 62.3 at level 5 and 50 at level 1. Today labPower shows 125, since 124.6 rounds up, and labLevel shows 5. With the new lines the panel opens on the same 125 and 5. After the toggle, labPower reads "125 (+25)" and labLevel reads "1 > 5", which also tells the player what the gain is measured from. Another press brings back 125 and 5.

Rounding deserves care. Suppose force is 10.2 at level 1 and 12.3 now. Doubled, these are 20.4 and 24.6, which print as 20 and 25. Formatting the raw difference of 4.2 would give 4, and a player who remembers 20 and now sees 25 would find the sum wrong. I round each doubled value first and subtract afterwards, so the gain is 5.

The rounding mode matters for the same reason. Doubled values can land on a half, and Mathf.RoundToInt sends halves to the even number, while the F0 format rounds them away from zero. With 20.5 that would mean 20 on one side and 21 on the other. System.Math.Round with MidpointRounding.AwayFromZero follows the printed figure, and writing the full name avoids a new using directive.

Cap size is not a number the player sees, because the label holds a localised word looked up from the numeric value. A numeric gain would make no sense there. I compare the two localised texts instead and show the first and the current one with an arrow only when they differ. If the size never changes with level, which I cannot tell from the calculation call alone, the label simply stays as it is. The level label uses the same helper.

At level 1 the start and the current stats come from the same level, so the stats show a gain of +0 and the level shows a single 1. I keep the +0 because it confirms that the button did something, where an unchanged label would look like a dead control. Should pLevel ever be below 1, Mathf.Min compares the player with that same level, so the calculation is never asked for a level the player has not reached. If a stat were to drop with level, the format prints a minus sign.

The formatting helpers fit in the Design region, which is empty today and is about how things look, and the handler goes with the other button handlers in the Events region. The gain itself uses a two-part number format, so the sign is always written out. The header comment also needs a few more lines, since it describes what the panel displays and would otherwise leave the second view out.

A test should open the profile and pin the level and the stat labels as they are now, then call OnToggleStatGains and check the bracketed gains for a player above level 1, then call it again and expect the first texts back. Two further cases are worth having: a level 1 player who sees +0 and a plain level, and a profile closed in the gains view that opens on the plain one. A pair of values like 10.2 and 12.3 would guard the rounding choice.

@@ -5,6 +5,8 @@
  * the back button at OnClose. While the panel is enabled, a player-stats change event refreshes
  * only the name and flag. Closing the panel also advances the first-time tutorial when the
  * tutorial is on the profile-edit step.
+ * The base character stats can be switched to a gains view, which also shows how much each stat
+ * has grown since the start level. Setup always goes back to the plain view.
  */
 using System.Collections.Generic;
 using SA.Common.Pattern;
@@ -27,6 +29,10 @@
     [Header("BASE PLAYER")]
     public UILabel labLevel;
     public UILabel labPower, labTackle, labShot, labResistance, labSize;
+    // The gains view compares the current stats with the stats at this level.
+    const int startLevel = 1;
+    // True while the base stats are shown together with their gains.
+    bool showStatGains = false;
 
     [Header("STATS")]
     public UILabel labWins;
@@ -59,6 +65,43 @@
         // (12)".
         flag.spriteName = "flag (" + GameManager.instance.playerManager.idflag + ")";
     }
+    /// <summary>
+    /// Writes the level and the base character stats. In the gains view each label also tells how
+    /// far its value has moved since the start level.
+    /// </summary>
+    void UpdateBaseStats()
+    {
+        int level = GameManager.instance.playerManager.pLevel;
+        GameInfoManager.CardCharacterStats current = GetBaseStats(level);
+        if (!showStatGains)
+        {
+            labLevel.text = level.ToString();
+            labPower.text = FormatStat(current.force);
+            labTackle.text = FormatStat(current.hitPlayer);
+            labShot.text = FormatStat(current.shotBall);
+            labResistance.text = FormatStat(current.resistencePlayer);
+            labSize.text = GetSizeText(current);
+            return;
+        }
+
+        // Never asks for a level above the player's own.
+        int fromLevel = Mathf.Min(startLevel, level);
+        GameInfoManager.CardCharacterStats start = GetBaseStats(fromLevel);
+        labLevel.text = FormatChange(fromLevel.ToString(), level.ToString());
+        labPower.text = FormatStatGain(start.force, current.force);
+        labTackle.text = FormatStatGain(start.hitPlayer, current.hitPlayer);
+        labShot.text = FormatStatGain(start.shotBall, current.shotBall);
+        labResistance.text = FormatStatGain(start.resistencePlayer, current.resistencePlayer);
+        labSize.text = FormatChange(GetSizeText(start), GetSizeText(current));
+    }
+    GameInfoManager.CardCharacterStats GetBaseStats(int level)
+    {
+        // The stats are computed on clones of entry 0 of the character and card lists.
+        GameInfoManager.CardCharacterStats characterStats = GameManager.instance.gameInfoManager.listCardCharacters[0].Clone();
+        GameInfoManager.CardStats cardStats = GameManager.instance.gameInfoManager.listCards[0].Clone();
+        GameManager.instance.playerManager.cardsManager.CalculateCharacterProgress(0, level, null, ref characterStats, ref cardStats);
+        return characterStats;
+    }
     void UpdateAverage()
     {
         float averageCost = GameManager.instance.playerManager.GetAverageCardDeck();
@@ -68,6 +111,8 @@
     }
     public void Setup()
     {
+        // The panel always opens on the plain stats.
+        showStatGains = false;
         UpdatePlayer();
         labNumCups.text = GameManager.instance.playerManager.pCups.ToString();
         labID.text = "ID: #" + GameManager.instance.playerManager.pGuid;
@@ -81,20 +126,7 @@
         // The crest is taken from the card slot of the currently selected deck.
         crest.Setup(GameManager.instance.playerManager.listCardsSlots[GameManager.instance.playerManager.deckselected]);
         imageFB.mainTexture = GameManager.instance.facebookDirector.imageFB;
-        labLevel.text = GameManager.instance.playerManager.pLevel.ToString();
-
-        // The stats are computed at the player's level on clones of entry 0 of the character and
-        // card lists. Each value is then shown doubled with no decimals, matching the level-up
-        // panel.
-        GameInfoManager.CardCharacterStats maxStatsCharacter = GameManager.instance.gameInfoManager.listCardCharacters[0].Clone();
-        GameInfoManager.CardStats maxStats= GameManager.instance.gameInfoManager.listCards[0].Clone();
-        GameManager.instance.playerManager.cardsManager.CalculateCharacterProgress(0, GameManager.instance.playerManager.pLevel, null, ref maxStatsCharacter, ref maxStats); 
-        labPower.text = (maxStatsCharacter.force*2).ToString("F0");
-        labTackle.text = (maxStatsCharacter.hitPlayer*2).ToString("F0");
-        labShot.text = (maxStatsCharacter.shotBall*2).ToString("F0");
-        labResistance.text = (maxStatsCharacter.resistencePlayer * 2).ToString("F0");
-        // The cap size is shown through a localised key that ends in its numeric value.
-        labSize.text =  LanguageManager.Instance.GetTextValue("InventaryCapSize"+maxStatsCharacter.capSize.ToString());
+        UpdateBaseStats();
        
 
         labWins.text = GameManager.instance.playerManager.pStats_matchs_wins.ToString();
@@ -126,6 +158,33 @@
     #endregion
 
     #region Design    
+    // Each stat is shown doubled with no decimals, matching the level-up panel.
+    string FormatStat(float value)
+    {
+        return (value * 2).ToString("F0");
+    }
+    // Both values are rounded before subtracting, so the gain agrees with the figures on screen.
+    // For example, 10.2 and 12.3 are shown as 20 and 25 and give "25 (+5)".
+    string FormatStatGain(float start, float current)
+    {
+        int gain = RoundStat(current) - RoundStat(start);
+        return FormatStat(current) + " (" + gain.ToString("+0;-0") + ")";
+    }
+    // Rounds halves away from zero, as the "F0" format does.
+    int RoundStat(float value)
+    {
+        return (int)System.Math.Round(value * 2, System.MidpointRounding.AwayFromZero);
+    }
+    // Gives "start > current", or only the current text when nothing has changed.
+    string FormatChange(string start, string current)
+    {
+        return start == current ? current : start + " > " + current;
+    }
+    // The cap size is shown through a localised key that ends in its numeric value.
+    string GetSizeText(GameInfoManager.CardCharacterStats stats)
+    {
+        return LanguageManager.Instance.GetTextValue("InventaryCapSize" + stats.capSize.ToString());
+    }
     #endregion
 
     #region Events   
@@ -133,6 +192,15 @@
     {
         
         panelNick.Show();
+    }
+
+    /// <summary>
+    /// Switches the base stats between the plain view and the gains view.
+    /// </summary>
+    public void OnToggleStatGains()
+    {
+        showStatGains = !showStatGains;
+        UpdateBaseStats();
     }
 
     public void OnClose()
